When a spawn effect triggers, picking a locator and picking an encounter group each spell out the same hand-written filtering of dead entries, wrapped in redundant emptiness checks. Simplify both so the selection rules are easy to read, with identical picks and fallbacks.

TriggerEffect makes two random choices, and both are written the long way. For EncounterLocators and again for ChooseFrom it checks that the list has entries, builds a second list, loops to copy whatever passes the Unity truth test, and only then asks whether anything survived. The outer Count check adds nothing to the result, because an empty source gives an empty filtered list and the inner check already handles that. The part that matters, a uniform pick among live entries, sits at the bottom of each block.

I let List's own FindAll do the filtering, with a predicate that returns the element itself. That goes through the same implicit bool conversion as the present if( loc ) and if( enc ), so destroyed Unity objects are still dropped and order is kept. A shared generic picking helper is the other obvious route, but it needs a type constraint covering both GameObject and EncounterGroup, and the locator case also has to remove its choice from the source list. With the filter down to one line, a helper would save very little.

Take EncounterLocators holding A, a destroyed entry and B. Today validLocs becomes A, B and the draw is Random.Range( 0, 2 ); if it gives 1, B is chosen and removed, leaving A and the dead entry. The new lines do exactly that. With an empty list, today the block is skipped; afterwards validLocs is empty, the Count check fails, no random number is drawn and EncounterLocator keeps its value. That matters for the boss content code, which assigns EncounterLocator and EncounterToFight directly. The only cost is a small list allocated when the source is empty.

The number and order of random draws must not move, since the encounter pick follows the locator pick in the same sequence. A test should fix the seed and pin the chosen locator and group for mixed live and dead lists, and check that empty or entirely dead lists leave EncounterLocator and EncounterToFight untouched.

@@ -105,27 +105,17 @@
 		// Null locators are filtered out. The chosen one is removed from EncounterLocators, so
 		// with three locators and SpawnCount 3 each spawn lands at a different one. Once none
 		// remain, the last chosen locator is reused.
-		if( EncounterLocators.Count > 0 ){
-			List<GameObject> validLocs = new List<GameObject>();
-			foreach( GameObject loc in EncounterLocators ){
-				if( loc ){ validLocs.Add( loc ); }
-			}
-			if( validLocs.Count > 0 ){
-				EncounterLocator = validLocs[ Random.Range( 0, validLocs.Count ) ];
-				EncounterLocators.Remove( EncounterLocator );
-			}
+		List<GameObject> validLocs = EncounterLocators.FindAll( loc => loc );
+		if( validLocs.Count > 0 ){
+			EncounterLocator = validLocs[ Random.Range( 0, validLocs.Count ) ];
+			EncounterLocators.Remove( EncounterLocator );
 		}
 		// Without any locator, the inspector's EncounterLocation is used as given.
 		if( EncounterLocator ) EncounterLocation = EncounterLocator.transform.position;
 		// A ChooseFrom list holding any live group overrides EncounterToFight with a random one on
 		// every call.
-		if( ChooseFrom.Count > 0 ){
-			List<EncounterGroup> validEncs = new List<EncounterGroup>();
-			foreach( EncounterGroup enc in ChooseFrom ){
-				if( enc ){ validEncs.Add( enc ); }
-			}
-			if( validEncs.Count > 0 ) EncounterToFight = validEncs[ Random.Range( 0, validEncs.Count ) ];
-		}
+		List<EncounterGroup> validEncs = ChooseFrom.FindAll( enc => enc );
+		if( validEncs.Count > 0 ) EncounterToFight = validEncs[ Random.Range( 0, validEncs.Count ) ];
 		if( EncounterToFight ){
 			// The spawn point is the nav node nearest the location. Without one nothing spawns,
 			// but SpawnCount still counts down.
